Once an order fills, the order model holds the position until a stop, the target or the session cutoff. Many setups are meant to be held for a fixed time only. Today the only way to model that is to move the cutoff, and that also shortens the order's chance to fill. Callers need an optional hold limit, counted from the fill, that closes any still-open width at market. Leaving it out must give exactly today's results.

Today `Trace` ends a filled position in three ways. A width exits when a bar touches its stop. It exits when a later bar trades through the shared target. Otherwise it exits at the open of the first bar whose `OpenTimeMs` reaches `cutoffMs`, minus slippage. The same `cutoffMs` also limits the unfilled order, through `Math.Min(lifetimeEnd, cutoffMs)`. So a caller who wants a fixed holding period cannot get one. Pulling the cutoff earlier to fake it would also expire orders that should still be working. The missing piece is a time exit measured from the fill rather than from the session.

I want the new exit to behave exactly like the cutoff exit, only earlier. So I keep one effective exit time, `exitAt`, that starts equal to `cutoffMs`. When the order fills and a positive `holdMinutes` was given, it becomes the smaller of the cutoff and the end of the fill bar plus that many minutes. Counting from the end of the fill bar follows the convention the code already uses for the order lifetime, which counts from the end of the placement bar. The post-fill test that closes every open width at the bar's open then compares against `exitAt`, so the hold exit keeps its existing order: it is tested before the stop and the target, and it uses the same slippage. The gap check's cap after the fill switches from `cutoffMs` to `exitAt`. Missing bars after the position has closed should not mark the trace unresolved. I considered a separate branch with its own price rule, but that would create a fourth way to exit for no reason.

The parameter goes last on both `Trace` and `Outcome`, with a default of 0. Zero or a negative value means no hold limit, which leaves `exitAt` at `cutoffMs` and so reproduces the current results. `Outcome` just passes it through. Existing callers, such as the regime research, probably call these methods positionally and compile unchanged. The fill bar can never hit the hold exit, because `exitAt` lies after its open. The comment saying the fill bar never reaches the target therefore stays true. If the bars run out before `exitAt`, the trace is still unresolved, as it is today when they run out before the cutoff.

Take an example with `holdMinutes` 30 and a fill on the bar opening at 10:00. Then `exitAt` is 10:31. If neither stop nor target is hit by then, the bar opening at 10:31 closes every open width at its open minus `slippageTicks`. Today those widths stay open until a stop, the target or the cutoff bar. With a cutoff at 10:20, `exitAt` stays 10:20 and nothing changes.

A test should check several things. Omitting the argument must leave `Trace` output identical to today's. A 30-minute hold must exit at the 10:31 open. A bar that touches the stop at or after `exitAt` must count as a time exit. A hold longer than the session must still end at the cutoff.

@@ -23,14 +23,16 @@
 public static class OrderModel
 {
     /// <summary>The order one instance of the setup places and how it fares: one return per stop width
-    /// (NaN where unresolved), whether the order filled, and whether the trace ended unresolved.</summary>
+    /// (NaN where unresolved), whether the order filled, and whether the trace ended unresolved.
+    /// A positive holdMinutes closes every width still open that many minutes after the fill bar.</summary>
     public static (double[] PerWidth, bool Entered, bool Unresolved) Outcome(
         IReadOnlyList<Bar> day, TradingSession session, int placed, long cutoffMs,
-        OrderPlan plan, double atr, SetupExit exit, Instrument instrument, decimal commissionPerSide, int slippageTicks)
+        OrderPlan plan, double atr, SetupExit exit, Instrument instrument, decimal commissionPerSide, int slippageTicks,
+        int holdMinutes = 0)
     {
         var perWidth = new double[exit.StopScales.Count];
         Array.Fill(perWidth, double.NaN);
-        var (fill, outByWidth, stopByWidth, unresolved) = Trace(day, session, placed, cutoffMs, plan, atr, exit, slippageTicks);
+        var (fill, outByWidth, stopByWidth, unresolved) = Trace(day, session, placed, cutoffMs, plan, atr, exit, slippageTicks, holdMinutes);
         // Unfilled or unresolved outcomes keep every width at NaN. Entered still reports a fill
         // that left the trace unresolved.
         if (fill is null || unresolved)
@@ -43,10 +45,10 @@
     }
 
     /// <summary>The day-model trace behind <see cref="Outcome"/>: the fill — or none — and, per stop width,
-    /// the exit price (stop, target or cutoff) and the stop distance in ticks.</summary>
+    /// the exit price (stop, target, hold limit or cutoff) and the stop distance in ticks.</summary>
     public static (int? Fill, int[] OutByWidth, int[] StopByWidth, bool Unresolved) Trace(
         IReadOnlyList<Bar> day, TradingSession session, int placed, long cutoffMs,
-        OrderPlan plan, double atr, SetupExit exit, int slippageTicks)
+        OrderPlan plan, double atr, SetupExit exit, int slippageTicks, int holdMinutes = 0)
     {
         var widths = exit.StopScales.Count;
         var stopByWidth = new int[widths];
@@ -66,9 +68,11 @@
         for (var i = 0; i < widths; i++)
             stopW[i] = Math.Max(1, (int)Math.Round(exit.StopAtr * exit.StopScales[i] * atr));
         int? fill = null; int? target = null; var unresolved = widths; var scan = day[placed].OpenTimeMs + SessionCalendar.MinuteMs;
+        // The time at which a filled position closes at market: the cutoff, or an earlier hold limit.
+        var exitAt = cutoffMs;
         for (var b = placed + 1; b < day.Count; b++)
         {
-            var bar = day[b]; var cap = fill is null ? Math.Min(lifetimeEnd, cutoffMs) : cutoffMs; var gap = 0;
+            var bar = day[b]; var cap = fill is null ? Math.Min(lifetimeEnd, cutoffMs) : exitAt; var gap = 0;
             // Counting more than three in-session minutes without a bar before the next bar marks
             // the trace unresolved. The count restarts at every bar.
             for (var t = scan; t < bar.OpenTimeMs && t < cap; t += SessionCalendar.MinuteMs)
@@ -85,6 +89,9 @@
                                : bar.Low > price ? default(int?) : Math.Min(bar.Open, price) - slippageTicks);
                 if (f is null) continue;
                 fill = f.Value;
+                // The hold limit counts from the end of the fill bar and never runs past the cutoff.
+                if (holdMinutes > 0)
+                    exitAt = Math.Min(cutoffMs, bar.OpenTimeMs + SessionCalendar.MinuteMs + holdMinutes * SessionCalendar.MinuteMs);
                 // When the open was already on the fill side, a stop hit in the same bar exits at
                 // the stop level. Otherwise it exits at the worse of the open and the stop.
                 var filledAfterOpen = limit ? side > 0 ? bar.Open >= price : bar.Open <= price
@@ -109,10 +116,10 @@
                 if (outByWidth[i] is null)
                 {
                     int? exitPrice = null;
-                    // The cutoff bar closes every open width at its open before stop or target are
-                    // tested. The stop is tested before the target, so a bar touching both counts
-                    // as a stop.
-                    if (bar.OpenTimeMs >= cutoffMs) exitPrice = bar.Open - side * slippageTicks;
+                    // The cutoff bar, or the first bar at or past the hold limit, closes every open
+                    // width at its open before stop or target are tested. The stop is tested before
+                    // the target, so a bar touching both counts as a stop.
+                    if (bar.OpenTimeMs >= exitAt) exitPrice = bar.Open - side * slippageTicks;
                     else if (side > 0 ? bar.Low <= stopByEntry[i] : bar.High >= stopByEntry[i])
                         exitPrice = (side > 0 ? Math.Min(bar.Open, stopByEntry[i])
                             : Math.Max(bar.Open, stopByEntry[i])) - side * slippageTicks;
